A Dily record carries a price, a weight and an optional quantity, but it cannot say what that quantity costs or weighs altogether. Code that wants either figure has to multiply the columns itself, decide what a missing quantity means, and repeat the rabat formula. We want a part to answer for itself: its unit price after a percentage rabat, and the price and weight of its whole quantity. An unknown quantity must give an unknown total, never zero. The stored columns and everything that reads them today must stay as they are.

The record keeps Cena and Hmotnost as plain decimals and Mnozstvi as a nullable decimal, and all three are bare auto-properties. Nothing next to them relates one to another. The comment on Mnozstvi warns that code reading it must handle null, but leaves how to each reader. Someone who needs the price or weight of the whole quantity therefore writes the multiplication on the spot and picks a null rule on the spot too.

That choice is easy to get wrong. Take a part with Cena 200, Hmotnost 1.2 and Mnozstvi null. Reading Mnozstvi.Value throws, and GetValueOrDefault turns the total into 0, which looks like a free, weightless part. The honest answer is that the total is unknown. The edit window for parts already treats a null quantity as something to show as empty text, not as zero, so a null total fits how the program reads this column. I want that rule written once, beside Mnozstvi, with both totals going through it.

The rabat belongs here for a similar reason. The code that adjusts order parts computes the price as Cena times 1.0M plus rabat over 100.0M, so a positive percentage raises the price and a negative one lowers it. That sign convention is not obvious from the word alone, and somebody writing the formula afresh could well subtract instead. I keep exactly that expression and state the direction in the comment. CenaSRabatem gives the unit price, and CelkovaCena builds on it so the formula exists once within the record.

I make these methods and not properties. The class has virtual navigation members and looks like an entity that a mapper fills, and it is probably also bound in grids. A new public property could be picked up as a column in either place, whereas a method is left alone by both. The cost is that a database query cannot translate a call to them, so they are meant for records already loaded. I also leave Cena, Mnozstvi and Hmotnost themselves untouched, because callers assign and read them directly.

With Cena 200, Hmotnost 1.2 and Mnozstvi 2.5, the record today offers just those three numbers. Afterwards CelkovaCena() gives 500 and CelkovaHmotnost() gives 3. With a rabat of -10, CenaSRabatem gives 180 and CelkovaCena gives 450; with a rabat of 10 they give 220 and 550. If Mnozstvi is null, both totals are null while CenaSRabatem still answers, since a unit price does not depend on how many there are. A Mnozstvi of 0 is a known quantity and yields a total of 0, which stays distinct from null.

All of this rests on Cena and Hmotnost being values for one unit of the quantity. The column names and the separate MernaJednotka make that the probable reading, yet nothing beside these properties says so, and it still has to be checked against how the data is entered. I put the assumption into the comments, so that anyone holding a price for a whole package notices it before trusting the total.

I do no rounding. The present rabat formula does not round either, and a total rounded here could differ by a small amount from one that is summed first and rounded at the end. Presentation code can round when it knows the currency and the number of places. The rabat on CelkovaCena is optional and defaults to zero, because the plain total is the simplest question to ask and multiplying by one leaves the value unchanged. I put no limits on the percentage: a rabat below -100 gives a negative price, just as the existing formula would.

A test should pin down the two signs of rabat, the null quantity for both totals, and the zero quantity as a separate case from null. It should also check that calling the methods leaves Cena, Mnozstvi and Hmotnost at the values they held before. DilyCeny derives from this class and so gains the methods too; as they read the inherited columns, one case through that type would be worthwhile. Existing callers need no change, and moving the order code over to CenaSRabatem can wait.

@@ -1,7 +1,9 @@
 /*
  * Holds one Dily record: a Guid key, text, price, weight and quantity columns, a required Jednotka
  * Guid with its Jednotky navigation, and eight child collections that the constructor sets to
- * empty HashSets.
+ * empty HashSets. CenaSRabatem, CelkovaCena and CelkovaHmotnost compute figures from the price,
+ * weight and quantity columns; they store nothing and are methods so that they are not taken
+ * for columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,55 @@
 
         public decimal Cena { get; set; }
 
+        /// <summary>
+        /// Cena of one unit changed by rabat percent: a positive rabat raises the price, a negative
+        /// one lowers it. The result is not rounded.
+        /// </summary>
+        public decimal CenaSRabatem(decimal rabat)
+        {
+            return this.Cena * (1.0M + (rabat / 100.0M));
+        }
+
+        /// <summary>
+        /// Price of the whole Mnozstvi after rabat, taking Cena as the price of one unit.
+        /// Null when Mnozstvi is null.
+        /// </summary>
+        public Nullable<decimal> CelkovaCena(decimal rabat = 0M)
+        {
+            return this.ZaCeleMnozstvi(this.CenaSRabatem(rabat));
+        }
+
         public Nullable<System.Guid> Druh { get; set; }
 
         /// <summary>
         /// Nullable unlike Cena and Hmotnost, so code reading it must handle null.
+        /// Null means an unknown quantity, which is not the same as zero.
         /// </summary>
         public Nullable<decimal> Mnozstvi { get; set; }
+
+        /// <summary>
+        /// Multiplies a value of one unit by Mnozstvi; an unknown quantity gives an unknown total.
+        /// </summary>
+        private Nullable<decimal> ZaCeleMnozstvi(decimal hodnotaJednotky)
+        {
+            if (!this.Mnozstvi.HasValue)
+                return null;
+
+            return hodnotaJednotky * this.Mnozstvi.Value;
+        }
 
         public string MernaJednotka { get; set; }
 
         public decimal Hmotnost { get; set; }
+
+        /// <summary>
+        /// Weight of the whole Mnozstvi, taking Hmotnost as the weight of one unit.
+        /// Null when Mnozstvi is null.
+        /// </summary>
+        public Nullable<decimal> CelkovaHmotnost()
+        {
+            return this.ZaCeleMnozstvi(this.Hmotnost);
+        }
         
         public System.Guid Jednotka { get; set; }
 
